Updating a finance account sub-type treats every property sent as a change, even when its value equals the stored one. If accounts use the sub-type, renaming it while also sending its current parent type is refused, as though the parent were being moved. An update whose values all match is still saved and announced to other sessions. Only real differences should count: the current parent type must not block an update, and an update that changes nothing should succeed without saving or notifying. Real parent changes on a used sub-type must stay refused with the same error.

The update path decides what to do from the names in `UpdatedProperties`, and those names only say which properties were sent. Whether a sent value differs from the stored one is worked out inside `ValidateAndChangeName` and `ValidateAndParentAccountType`, but the answer barely leaves them. Both return null for an equal value, and the calling method uses that null only to get past the error check.

The parent type is where this hurts. After `ValidateAndParentAccountType` returns, the method asks the repository which accounts use the sub-type, and it does so whenever `ParentAccountType` is among the sent properties. If any account is found, the result is `SubTypeNotEmptyParentCanNotBeChanged`. The comment above the lookup says so outright: an equal value is rejected too. The rule exists to protect accounts from a parent being moved under them, and nothing is being moved in that case.

Take a sub-type named "Travel" with parent type 3, used by accounts 1000 and 1010, and an update carrying the name "Travel costs" and parent type 3. Today the name is validated and put on the copy, the parent helper returns null, and `result?.IsError == true` is false. The lookup then finds two accounts, and the caller gets the refusal with "1000", a comma, a line break and "1010" as its text. The rename is lost because of a parent that nobody tried to change.

The second symptom is milder but has the same cause. With only the name "Travel" sent for that sub-type, the helper returns null and the method goes on to `Update` and `NotifyAsync`. The state written matches the state read, and other sessions are told of an update that did not happen. They probably reload the sub-type in response, which is wasted work, though I would have to check the receiving side to be sure.

So the fix is to let the helpers say plainly whether they changed anything. I make both return `Result<bool>`: an error when the new value is invalid, true when a new value was written to the copy, and false when the sent value already matched. The method keeps a `hasChanges` flag, fed by those answers, and reads it just before saving. That gives one notion of a change, used both for the parent rule and for the save.

I considered keeping the null and testing `result != null` around the usage lookup. That would be shorter, and it would cure the first symptom. But null already needs a comment to explain why the check is written with `?.`, and giving it a second meaning in the caller makes it easier to misread. A result that always exists also lets the error check take the plain `result.IsError` form.

Another option is to compare the finished copy with the loaded sub-type just before saving, perhaps through their converted states. That depends on how the state type defines equality, which would have to be checked, and it comes too late for the parent rule anyway, since that decision is made earlier. The helpers already do the exact comparison per property, so I would rather carry their answer out than compute it a second time.

The usage lookup stays in the update method and moves under `if (result.Value)`. I could push it into the parent helper, but that helper is static and does no repository work, and I like that it only validates and assigns. Leaving the lookup in place also means the refusal is built directly as a `Result<FinanceAccountSubType>`, with the same error code and the same joined account numbers, instead of passing through `ParseError` on its way out.

The order of checks matters for a parent that really differs. An invalid parent id must still fail with the validation error before any accounts are looked up, and it does, because the helper runs first and its error returns at once. With the sub-type above and a valid new parent type 4, the helper answers true, the lookup finds 1000 and 1010, and the refusal is the one given today. If no account uses the sub-type, `hasChanges` becomes true and the save goes ahead.

Running the first example through the new lines, the name helper answers true and sets the flag. The parent helper compares 3 with 3 and answers false, so the accounts are never queried. The flag is still true, so the renamed copy is saved and announced. In the second example the name helper answers false, the flag stays false, and the method returns the copy before reaching the repository.

For an update that changes nothing I return success with the copy rather than an error. Today such a request succeeds for an unused sub-type, and a screen that submits all its fields could easily send one. The chart of accounts service awaits this method and works from its result, so a new error would surface there as a failure the user did nothing to cause. The settings access check sits above all of this, so a user without access is still stopped even when the values match.

One side effect deserves a thought. If the repository's `Update` stamps a modification time or writes an audit entry, an update with equal values will no longer leave that trace. I think that is right, since a trace of a change that did not occur is misleading, but it is worth checking that nobody relies on it. The name comparison itself stays as it is, so a string that differs before validation but normalises to the same name, if the value type does that, still counts as a change and is saved as now.

Since the helpers' contract changes, I also rename them to `ChangeNameIfDifferent` and `ChangeParentAccountTypeIfDifferent`. They are private, so the renaming stays inside the class, and `ValidateAndParentAccountType` was missing its verb in any case. The remarks about null results and about saving regardless would become false, so they go, and the summary at the top of the file has to say that an update without differences is neither saved nor announced.

Tests should pin down the combinations. A used sub-type with a new name and its current parent is saved once and notified once, and no accounts are looked up. A used sub-type with a different valid parent is refused with both account numbers in the text, and nothing is saved. An unused one with a different parent is saved. An invalid parent id fails validation without a lookup. Finally, a name and parent that both match give a successful result with the stored values, no call to `Update` and no notification.

@@ -3,9 +3,10 @@
  * settings-checker access checks before the repository is touched. Stored states become domain
  * objects through FinanceAccountSubTypeFactory, and a list read stops at the first failed
  * conversion. Writes validate through the factory or value types, persist the resulting state and
- * then notify other sessions through the notifier. Deletion and parent-type changes are refused
- * while a finance account still uses the sub-type, and the error text lists those accounts'
- * numbers.
+ * then notify other sessions through the notifier. An update first compares each sent property
+ * with the stored value, and one that changes nothing is neither saved nor announced. Deletion and
+ * parent-type changes are refused while a finance account still uses the sub-type, and the error
+ * text lists those accounts' numbers. Sending the current parent type does not count as a change.
  */
 using WorkBook.FinanceAdministration.DataAccess.Models.FinanceAccount;
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FinanceAccount;
@@ -232,40 +233,54 @@
         // Changes are applied to a copy, and the copy is what gets saved and returned.
         var current = originalSubTypeResult.Value.Copy();
 
+        // Being listed in UpdatedProperties only means that a property was sent. This flag is set
+        // once a sent value really differs from the stored one.
+        var hasChanges = false;
+
         if (command.UpdatedProperties.Contains(nameof(FinanceAccountSubTypeUpdateCommand.Name)))
         {
-            var result = ValidateAndChangeName(command.Name, originalSubType.Name, current);
-
-            // A null result means the name was unchanged, which is why the check is written as
-            // ?.IsError == true.
-            if (result?.IsError == true)
+            var result = ChangeNameIfDifferent(command.Name, originalSubType.Name, current);
+
+            if (result.IsError)
             {
                 return result.ParseError<FinanceAccountSubType>();
             }
+
+            hasChanges = result.Value;
         }
 
         if (command.UpdatedProperties.Contains(nameof(FinanceAccountSubTypeUpdateCommand.ParentAccountType)))
         {
-            var result = ValidateAndParentAccountType(command.ParentAccountType, originalSubType.ParentAccountType, current);
-
-            if (result?.IsError == true)
+            var result = ChangeParentAccountTypeIfDifferent(command.ParentAccountType, originalSubType.ParentAccountType, current);
+
+            if (result.IsError)
             {
                 return result.ParseError<FinanceAccountSubType>();
             }
             
-            // This runs whenever ParentAccountType is in the patch, even when its value equals the
-            // current one. A sub-type used by any account therefore rejects such a patch with
-            // SubTypeNotEmptyParentCanNotBeChanged.
-            var usedByAccounts = await _financeAccountSubTypeRepository.GetFinanceAccountsWithSubTypeId(originalSubType.Id);
-
-            if (usedByAccounts.Count > 0)
+            // Accounts are looked up only when the parent really moves. A patch that repeats the
+            // current parent type is harmless to the accounts using the sub-type.
+            if (result.Value)
             {
-                return Result.Error<FinanceAccountSubType>((int)FinanceAccountSubTypeUpdateError.SubTypeNotEmptyParentCanNotBeChanged,
-                                                           string.Join($",{Environment.NewLine}", usedByAccounts.Select(x=> x.AccountNumber)));
+                var usedByAccounts = await _financeAccountSubTypeRepository.GetFinanceAccountsWithSubTypeId(originalSubType.Id);
+
+                if (usedByAccounts.Count > 0)
+                {
+                    return Result.Error<FinanceAccountSubType>((int)FinanceAccountSubTypeUpdateError.SubTypeNotEmptyParentCanNotBeChanged,
+                                                               string.Join($",{Environment.NewLine}", usedByAccounts.Select(x=> x.AccountNumber)));
+                }
+
+                hasChanges = true;
             }
         }
 
-        // The copy is saved and notified even when every patched value matched the original.
+        // Every sent value matched the stored one, so there is nothing to save and nothing to
+        // tell other sessions about.
+        if (!hasChanges)
+        {
+            return current;
+        }
+
         await _financeAccountSubTypeRepository.Update(current.ConvertToState());
         
         await current.NotifyAsync(_notifier, NotificationType.UpdateInOtherSessions);
@@ -273,37 +288,45 @@
         return current;
     }
 
-    private static Result<FinanceAccountSubTypeName> ValidateAndChangeName(string commandName,
-                                                                           FinanceAccountSubTypeName originalName,
-                                                                           FinanceAccountSubType current)
+    /// <summary>
+    /// Gives true when a new name was written to the copy, false when the sent name equals the
+    /// stored one, and an error when the new name is invalid.
+    /// </summary>
+    private static Result<bool> ChangeNameIfDifferent(string commandName,
+                                                      FinanceAccountSubTypeName originalName,
+                                                      FinanceAccountSubType current)
     {
         // The string is compared with the value type through an operator or conversion that
-        // FinanceAccountSubTypeName defines. Equal values return null, so the caller skips both
-        // validation and assignment.
+        // FinanceAccountSubTypeName defines. Equal values skip both validation and assignment.
         if (commandName == originalName)
         {
-            return null;
+            return Result.Success(false);
         }
 
         var result = FinanceAccountSubTypeName.Create(commandName);
 
         if (result.IsError)
         {
-            return result;
+            return result.ParseError<bool>();
         }
 
         current.Name = result.Value;
 
-        return result;
-    }
-
-    private static Result<FinanceAccountSubTypeParentAccountType> ValidateAndParentAccountType(int commandParentAccountType,
-                                                                           FinanceAccountSubTypeParentAccountType originalParentAccountType,
-                                                                           FinanceAccountSubType current)
+        return Result.Success(true);
+    }
+
+    /// <summary>
+    /// Gives true when a new parent type was written to the copy, false when the sent one equals
+    /// the stored one, and an error when the new parent type is invalid. Whether the sub-type may
+    /// be moved at all is for the caller to decide.
+    /// </summary>
+    private static Result<bool> ChangeParentAccountTypeIfDifferent(int commandParentAccountType,
+                                                                   FinanceAccountSubTypeParentAccountType originalParentAccountType,
+                                                                   FinanceAccountSubType current)
     {
         if (commandParentAccountType == originalParentAccountType)
         {
-            return null;
+            return Result.Success(false);
         }
 
         // A new parent id goes through the same validation as in
@@ -313,12 +336,12 @@
 
         if (result.IsError)
         {
-            return result;
+            return result.ParseError<bool>();
         }
 
         current.ParentAccountType = result.Value;
 
-        return result;
+        return Result.Success(true);
     }
 
     public async Task<Result<bool>> PopulateMissingPredefinedTypesForCompany(int companyId)
